A variable or value whose name is also a word of the notation, such as And, OR, Not, If or Then, is written out bare today. The resulting text cannot be told apart from the operator of the same name, which makes a conflict's propositional form ambiguous to anyone reading it. Such names should appear in square brackets, whatever their letter case, just as Body Color already does. A name ending in a line break also slips through without brackets and should get them. All other names, the operator texts and the errors for unsupported types must stay exactly as they are.

The bracketing rule in AddSquareBracketsIfNeed looks only at the characters of a name. If the name consists of ASCII letters and digits it goes out as it is, and anything else is wrapped in square brackets. That covers spaces and punctuation, but it ignores the other way a name can be misread: by being spelled like an operator. AND, OR, NOT, IF and THEN are all plain letters, so they pass the pattern and come out bare, next to operator texts made of the same letters.

The effect is easy to see with values. For a name Not, the present line returns Not, and for a name OR it returns OR. GetAlgebraicNotationByOperator returns " OR " for the OR type, so an expression that joins a variable called OR to something else puts two identical words side by side, one a name and one an operator. With the new rule those names become [Not] and [OR], while Color stays Color and Body Color stays [Body Color].

This matters because the text leaves the class. CfgGetConflicts writes the result of ConvertExpressionToStringNotation into a propositionalForm attribute for each clause of a conflict. Whoever reads that attribute has only the string to go on, so the string itself has to say which words are names.

The simplest fix would be a second hard-coded list of five words beside the regex. I do not like that, because the operator words already stand in the switch of GetAlgebraicNotationByOperator, and the two lists would drift apart as soon as someone adds an operator. I would rather keep the operator texts in one table, let the lookup read from it, and derive the reserved words from the same table. A new operator then reserves its own words without anybody having to remember it.

Deriving the words needs a little care. The texts contain padding, parentheses and the {0} placeholder, so I pick out runs of letters; the placeholder holds only a digit and contributes nothing. "IF THEN" has to give two words, IF and THEN, which it does because the space separates the runs. AT-LEAST-ONE, AT-MOST-ONE and EXACTLY-ONE must stay whole, though. If I split them at the hyphen, ordinary names such as One, Most or At would suddenly get brackets for no good reason. So the word pattern accepts hyphens between letter runs. The hyphenated words then sit in the set without effect, since a name containing a hyphen already fails the plain-name test and is bracketed today.

On letter case I compare without regard to it. The notation is written in capitals, so one could argue that And is distinct from AND. But a person reading the conflict text will stumble over And just the same, and a reader program may well fold case. Brackets around a name cost nothing in meaning, whereas a missed one costs clarity. I use the ordinal comparer so that the result does not depend on the culture of the server; a Turkish locale must not decide whether if counts as IF.

There is a second small leak in the same line. The pattern ends in $, which in .NET also matches just before a final line feed. A name consisting of Color and a trailing line feed therefore counts as letters and digits only and is returned bare, against what the comment above the method promises. It would also undermine the new rule: AND followed by a line feed would pass the pattern and would not be found in the word set either. Ending the pattern in \z closes both cases, so that name comes out in brackets with its line feed inside.

The lookup keeps its contract. Each of the seven supported types returns precisely the string it returns today, including the spaces around AND and OR and the bare "IF THEN" without a placeholder. A type missing from the table throws the same NotSupportedException with the same message. The callers of that method pass an expression's own type and format the result themselves, so I leave the signature and the static modifier alone.

Moving the texts into static fields brings in an ordering question. The word set is built from the table, so the table has to be initialised first. Static field initialisers within one class part run in textual order, so I declare the table directly above the set, and a short comment says why the order matters. Both are only read after that, so concurrent conversions can share them safely.

Some things I leave as they are on purpose. Null and empty names still come back unchanged. Names made only of digits stay bare, since nothing here tells me how a reader treats them. A name containing a closing bracket still gets no escape, because inventing one would alter the notation itself. What still has to be checked is whether anything parses the text back; it probably does cope, since a bracketed name is already a normal part of the output.

A test should pin the word rule through names: AND, or, Not, If and then all come out bracketed, while One, Android, Color and 2024 do not. AT-MOST-ONE should show a single pair of brackets, and a name with a trailing line feed should be wrapped. For the operators, one check per supported type against its present text guards the table, and one unsupported type should still produce the same exception message.

@@ -1,6 +1,7 @@
 /*
  * Supplies the pieces for turning an expression tree into algebraic text: term operator symbols,
- * logical operator templates and bracketing of names, with the variables container kept for the
+ * logical operator templates and bracketing of names, including names that are spelled like a
+ * word of the notation itself, with the variables container kept for the
  * translation.
  */
 using System;
@@ -15,6 +16,26 @@
     /// </summary>
     public partial class ExpressionToStringNotationConverter : IStringNotationConverter
     {
+        /// <summary>
+        /// Algebraic notation of every supported logical operator.
+        /// </summary>
+        private static readonly Dictionary<ExpressionType, string> _operatorNotations = new Dictionary<ExpressionType, string>
+        {
+            { ExpressionType.AND, " AND " },
+            { ExpressionType.OR, " OR " },
+            { ExpressionType.NOT, "NOT({0})" },
+            { ExpressionType.IMPLICATION, "IF THEN" },
+            { ExpressionType.AtLeastOne, "AT-LEAST-ONE({0})" },
+            { ExpressionType.AtMostOne, "AT-MOST-ONE({0})" },
+            { ExpressionType.ExactlyOne, "EXACTLY-ONE({0})" }
+        };
+
+        /// <summary>
+        /// Words used by the operator notations, compared without regard to case.
+        /// </summary>
+        // Must stay below _operatorNotations: static fields are initialized in textual order.
+        private static readonly HashSet<string> _notationWords = CollectNotationWords(_operatorNotations.Values);
+
         /// <summary>
         /// Variables available to the translation; the constructor rejects null.
         /// </summary>
@@ -33,7 +54,8 @@
         /// Convert ExpressionBase to string notation.
         /// </summary>
         /// <param name="expression">An provided expression</param>
-        /// <returns>Algebraic notation in string form</returns>
+        /// <returns>Algebraic notation in string form; names that could be read as operators are
+        /// enclosed in square brackets</returns>
         public string ConvertExpressionToStringNotation(ExpressionBase expression)
         {
             // A null expression throws instead of producing an empty string.
@@ -46,13 +68,21 @@
         }
 
         /// <summary>
-        /// Names made only of ASCII letters and digits are returned as they are, and others are
-        /// enclosed in square brackets, e.g. Color stays Color while Body Color becomes [Body
-        /// Color]; null or empty names are returned unchanged.
+        /// Names made only of ASCII letters and digits are returned as they are, unless they match
+        /// a word of the notation in any letter case; all others are enclosed in square brackets,
+        /// e.g. Color stays Color while Body Color becomes [Body Color] and Not becomes [Not];
+        /// null or empty names are returned unchanged.
         /// </summary>
         private static string AddSquareBracketsIfNeed(string name)
         {
-            return string.IsNullOrEmpty(name) || Regex.IsMatch(name, @"^[a-zA-Z0-9]+$") ? name : $"[{name}]";
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // \z instead of $, because $ also matches before a trailing line feed.
+            bool isPlainName = Regex.IsMatch(name, @"^[a-zA-Z0-9]+\z");
+            return isPlainName && !_notationWords.Contains(name) ? name : $"[{name}]";
         }
 
         /// <summary>
@@ -61,18 +91,12 @@
         /// </summary>
         private static string GetAlgebraicNotationByOperator(ExpressionType boolOperator)
         {
-            switch (boolOperator)
+            if (!_operatorNotations.TryGetValue(boolOperator, out string notation))
             {
-                case ExpressionType.AND: return " AND ";
-                case ExpressionType.OR: return " OR ";
-                case ExpressionType.NOT: return "NOT({0})";
-                case ExpressionType.IMPLICATION: return "IF THEN";
-                case ExpressionType.AtLeastOne: return "AT-LEAST-ONE({0})";
-                case ExpressionType.AtMostOne: return "AT-MOST-ONE({0})";
-                case ExpressionType.ExactlyOne: return "EXACTLY-ONE({0})";
-                default:
-                    throw new NotSupportedException($"{boolOperator.ToString()} type is not supported for string notation conversion");
+                throw new NotSupportedException($"{boolOperator.ToString()} type is not supported for string notation conversion");
             }
+
+            return notation;
         }
 
         /// <summary>
@@ -94,5 +118,23 @@
                     throw new NotSupportedException($"'{termOperator}' term operator is not supported for string notation conversion");
             }
         }
+
+        /// <summary>
+        /// Extracts the words from operator notations, e.g. IF and THEN from "IF THEN". Hyphenated
+        /// words are kept whole, so that their parts remain usable as plain names.
+        /// </summary>
+        private static HashSet<string> CollectNotationWords(IEnumerable<string> notations)
+        {
+            var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string notation in notations)
+            {
+                foreach (Match word in Regex.Matches(notation, @"[a-zA-Z]+(?:-[a-zA-Z]+)*"))
+                {
+                    words.Add(word.Value);
+                }
+            }
+
+            return words;
+        }
     }
 }
